The writer loop spells out the same acquire, swallow and release sequence around the shared logging mutex twice: once for each dequeued line and once for the size check after each pass. The two copies can drift apart, for example in how failures are swallowed or whether the mutex is always released. I want one place that defines this guarded step, with identical runtime behaviour.

Inside QueueWriteCycle, the inner drain loop wraps each line in a try block. It calls `_loggingMutex.WaitOne()`, dequeues the line and writes it to the stream, swallows any exception with an empty catch, and calls `ReleaseMutex()` in a finally block. A few lines later, after the writer and file stream are disposed, the call to CheckForLargeLogFileAndRename gets the same treatment: WaitOne, the call, an empty catch, and ReleaseMutex in finally. These two blocks differ only in the one statement in the middle. The mutex is named and shared across processes, so how it is held and released is the most delicate part of the loop. That rule should live in one place rather than in two copies that could be edited separately.

I plan to add a small private method that takes an Action, runs it between WaitOne and ReleaseMutex, swallows exceptions the same way, and always releases in finally. Both call sites then shrink to one line with a lambda. I prefer this over restructuring the loop, for example taking the mutex once per pass instead of once per line. That would change how long other processes are blocked, and the comment on the mutex field explicitly says it is taken for each dequeued line and not for each pass. Keeping the granularity exactly as it is makes this a pure simplification. Action comes from System, which is already imported, so no new dependency is needed.

Evaluation order and threading stay the same. The lambda runs synchronously on the writer thread, so the mutex is still released on the thread that acquired it. Inside the line lambda, Dequeue is still evaluated before Write, so a line that fails to write is still consumed and the drain still makes progress. If WaitOne itself throws, the finally block still calls ReleaseMutex, just as before. A throw from ReleaseMutex still escapes the guarded step and reaches the outer catch of QueueWriteCycle. The explanatory comments about swallowing and about running after disposal stay next to each call, because they describe those call sites and not the helper.

Take two queued lines, "one\n" and "two\n", on a pass. Today the mutex is acquired and released twice while draining, once per line, and then once more around the size check. After the change it is the same: two guarded line writes, then one guarded size check. Suppose CheckForLargeLogFileAndRename throws an exception. Today the exception is swallowed, the mutex is released, and the while loop goes on to its termination check. With the helper, the same happens.

Nothing outside QueueWriteCycle changes. The callback, trigger and archive naming are untouched. A test should log several lines and check that they all appear in order. It should also confirm that a log pushed past MaximumLogFileSizeBytes is still archived and replaced by a fresh file that starts with LogStartMessage. Both show the guarded steps still run and still release the mutex.

@@ -545,38 +545,16 @@
                                 }
                                 while (writeCycle.WriteQueue.Count > 0)
                                 {
-                                    try
-                                    {
-                                        // Any exception from waiting, dequeuing or writing is
-                                        // swallowed, and the loop continues with the next line.
-                                        this._loggingMutex.WaitOne();
-                                        stream.Write(writeCycle.WriteQueue.Dequeue());
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    finally
-                                    {
-                                        this._loggingMutex.ReleaseMutex();
-                                    }
+                                    // Any exception from waiting, dequeuing or writing is
+                                    // swallowed, and the loop continues with the next line.
+                                    RunUnderLoggingMutex(() => stream.Write(writeCycle.WriteQueue.Dequeue()));
                                 }
                             }
                         }
                     }
-                    try
-                    {
-                        this._loggingMutex.WaitOne();
-                        // Runs after the StreamWriter and FileStream have been disposed, so the
-                        // file can be read, archived and deleted; any exception here is swallowed.
-                        this.CheckForLargeLogFileAndRename(fullLogFileName);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        this._loggingMutex.ReleaseMutex();
-                    }
+                    // Runs after the StreamWriter and FileStream have been disposed, so the
+                    // file can be read, archived and deleted; any exception here is swallowed.
+                    RunUnderLoggingMutex(() => this.CheckForLargeLogFileAndRename(fullLogFileName));
                 }
                 // Reached only when the flag has ended the loop without an exception.
                 writeCycle.CycleCompletionTrigger.Set();
@@ -601,6 +579,26 @@
                     // loop waits for the next signal before it writes again.
                     ThreadPool.QueueUserWorkItem((object state) => QueueWriteCycle(writeCycle));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the writer loop while holding the shared logging mutex. Any exception
+        /// from waiting or from the step is swallowed, and the mutex is always released.
+        /// </summary>
+        private void RunUnderLoggingMutex(Action step)
+        {
+            try
+            {
+                this._loggingMutex.WaitOne();
+                step();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                this._loggingMutex.ReleaseMutex();
             }
         }
         #endregion QueueWriteCycle(...) : method
